The race lobby always opens on the "Panorama1" camera and stays there until the next race event, whichever track is selected, so players see only one angle of the place they are about to race. Let designers give each track an ordered set of lobby cameras and a time per view in the inspector, and have the lobby move through them in a loop. UI buttons should step through the views with the game events "lobby_view_next" and "lobby_view_prev". The rotation must never disturb the drive view or the garage, and tracks without a setup must look as they do now.

The race event handler has one branch for "Lobby", "Next" and "Cancel", and it passes the literal "Panorama1" to InitUI. The camera set comes from lobbyCamera and so can vary by track, but the camera inside that set cannot. InitUI makes one Init call and one SetCamera call, and nothing afterwards moves the view. A lobby is where a player waits and looks around, so a single frozen angle is a real gap.

The set already varies by track, so the list of cameras has to vary the same way. One global list of names would assume that every lobby set contains the same cameras, and nothing guarantees that. I therefore want an entry per track, holding a track ID, an ordered array of camera names and a time per view. Hanging these fields on RaceTracks is the other obvious home, but that type is also used as data outside this class, and the rotation is purely this mode's concern. A small serializable class nested in Racing keeps the feature in one place and adds no new top-level name.

The lookup compares each entry's trackID with currentTrackID, the property the mode uses to say which track is selected. It returns the first entry that matches and has at least one camera, and null otherwise. An entry somebody has created but not yet filled in therefore behaves like no entry at all, instead of failing on the first index.

For the timing I prefer a coroutine to an Update method. Racing derives from Game, and if Game has its own Update, a second one here could hide it and silently switch off base behaviour. A coroutine carries no such risk, runs only while there is something to rotate, and can be stopped by its handle. It waits with WaitForSeconds, so the rotation follows scaled time and pauses with the game, which seems right for scenery.

The main danger is a rotation that outlives the lobby. If the timer fires during a race, it calls SetCamera with a lobby name while the "Race" set is active and pulls the player out of the drive view. InitUI is the one function both camera switches go through, so stopping the rotation at its start covers "Ready" and "Restart" as well as a second "Lobby" or "Next". The lobby branch then starts a fresh rotation after InitUI returns, so there is never more than one timer.

Leaving for the garage is the other exit. The "goto_garage" case raises a RACE "Stop" event before it switches mode or loads the level, and the "Stop" branch does nothing today. That makes it the natural place to end the rotation, since the garage will want its own camera. OnDisable stops it too, because disabling a component does not by itself end its coroutines, and the race handler is unsubscribed there, so a later "Stop" would no longer arrive. I assume GM delivers events synchronously, which is probably so; even if it did not, the view would step only if a full wait ran out in between.

Take a track with no entry. At present "Lobby" leads to InitUI with "Panorama1", and that view stays. With the new code the lookup gives null, the branch falls back to the same "Panorama1", and the start function returns without creating a timer. The result is the same calls with the same arguments. The new array is empty by default, so existing scenes stay in this case until someone fills it.

Now take a track whose entry lists "Panorama1", "Panorama2" and "Panorama3" with a view time of 8. At present the player sees "Panorama1" indefinitely. With the change the lobby opens on the first name, moves to "Panorama2" after 8 seconds and to "Panorama3" after 16, and returns to "Panorama1" at 24, because the index wraps by the array length. The opening camera goes straight into InitUI, so there is no frame on "Panorama1" first for a track whose list begins elsewhere.

Manual stepping uses the same index. With three cameras and the index at 0, "lobby_view_prev" computes (0 - 1 + 3) % 3, which is 2, so it lands on the last view; without adding the count, C# would give -1 and the array access would throw. After a manual step the timer starts over, otherwise a press just before the timer fires would skip the view the player has only just chosen. When no rotation is active, because a race is on or the track has no entry, both events do nothing. The old handler has no case for either name, so they are ignored today as well.

The view time needs care. Unity can create array elements in the inspector with zeroed fields instead of the initializer's 8, and a wait of zero seconds would flip the camera every frame. I treat zero or less as no automatic rotation while still allowing manual steps, which also gives designers a sensible way to ask for buttons only. A single-camera entry likewise gets no timer. One hazard remains in the data: an empty name as the first camera would make InitUI choose Profile.driveCamera, since that is what an empty name means there, so names have to be filled in.

GameController also calls CM.Init with raceMode.lobbyCamera, so I leave that property's meaning alone and only choose cameras within the set it names. Whether that call can come after the "Lobby" event and reset the opening view still has to be checked in the game. InitUI's flag parameter stays as it is too; it is not read today, and giving it a meaning is not needed here.

A test should pin down the following. A track without an entry requests "Panorama1" once and never changes it. A configured track advances in order and wraps in both directions. "Ready" and "Stop" each end the rotation, so no lobby camera is requested afterwards however long one waits. Two "Lobby" events in a row leave one timer, starting from the first view. A zero view time never advances by itself but still answers the two step events.

@@ -3,10 +3,12 @@
  * ProcessUIEvent to GM's events, parks the player with AI Stop and raises a RACE "Lobby" event,
  * and OnDisable removes both handlers again. Race events switch the camera between the drive view
  * and the current track's lobby camera set. The "goto_garage" UI event stops the race before
- * leaving for the garage.
+ * leaving for the garage. While the lobby is shown, the camera goes through the track's entry in
+ * lobbyTours, if it has one; the "lobby_view_next" and "lobby_view_prev" UI events step it by hand.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using JALVIVIK.Vehicle;
 
 namespace JALVIVIK.DirtyRace {
@@ -14,6 +16,25 @@
 		public string trackID;
 		[HideInInspector]
 		public RaceTracks[] tracks;
+		/// <summary>
+		/// Lobby camera tours by track. A track without an entry keeps the still "Panorama1" view.
+		/// </summary>
+		public LobbyTour[] lobbyTours = new LobbyTour[0];
+
+		private LobbyTour activeTour;
+		private Coroutine tourRoutine;
+		private int tourView;
+
+		/// <summary>
+		/// Cameras of a track's lobby set in the order they are shown, each for viewTime seconds.
+		/// With a viewTime of zero or less the view changes only by UI events.
+		/// </summary>
+		[Serializable]
+		public class LobbyTour {
+			public string trackID;
+			public string[] cameras = new string[0];
+			public float viewTime = 8f;
+		}
 
 		/// <summary>
 		/// The getter writes to trackID. When GM's travelToTrack names one of the tracks, that ID
@@ -49,6 +70,18 @@
 			}
 		}
 
+		// Returns null when the current track has no tour with at least one camera.
+		private LobbyTour FindLobbyTour () {
+			string id = currentTrackID;
+			foreach (LobbyTour tour in lobbyTours) {
+				if (tour.trackID == id && tour.cameras.Length > 0) {
+					return tour;
+				}
+			}
+
+			return null;
+		}
+
 		public override void StartGame () {
 			base.StartGame();
 
@@ -67,11 +100,57 @@
 		}
 
 		void OnDisable() {
+			StopLobbyTour();
 			GM.OnRaceEvent -= ProcessRaceEvent;
 			GM.OnGameEvent -= ProcessUIEvent;
 		}
 
+		// Starts the timer over with the given view as the one on screen.
+		private void RunLobbyTour (LobbyTour tour, int view) {
+			StopLobbyTour();
+			if (tour == null) {
+				return;
+			}
+
+			activeTour = tour;
+			tourView = view;
+			if (tour.cameras.Length > 1 && tour.viewTime > 0f) {
+				tourRoutine = StartCoroutine(TourLobbyViews());
+			}
+		}
+
+		private void StopLobbyTour () {
+			if (tourRoutine != null) {
+				StopCoroutine(tourRoutine);
+				tourRoutine = null;
+			}
+			activeTour = null;
+		}
+
+		private IEnumerator TourLobbyViews () {
+			while (true) {
+				yield return new WaitForSeconds(activeTour.viewTime);
+				StepLobbyView(1);
+			}
+		}
+
+		private void StepLobbyView (int step) {
+			int count = activeTour.cameras.Length;
+			tourView = (tourView + step + count) % count;
+			CameraManager.Instance.SetCamera(activeTour.cameras[tourView]);
+		}
+
+		// A step by hand gives the chosen view its full time.
+		private void BrowseLobby (int step) {
+			if (activeTour != null) {
+				StepLobbyView(step);
+				RunLobbyTour(activeTour, tourView);
+			}
+		}
+
 		private void InitUI (bool flag, CameraManager.CMMode mode, string cameraSet, string camera = "") {
+			// A running tour would pull the camera away from the new set.
+			StopLobbyTour();
 			CameraManager.Instance.Init(cameraSet, mode, player.car);
 			// An empty camera name, as in the "Ready" case, selects Profile.driveCamera.
 			CameraManager.Instance.SetCamera(camera.Length == 0 ? Profile.driveCamera : camera);
@@ -90,11 +169,14 @@
 					gameCtrl.player.SetState(PlayerController.State.DRIVE);
 					break;
 				case "Stop":
+					StopLobbyTour();
 					break;
 				case "Lobby":
 				case "Next":
 				case "Cancel":
-					this.InitUI(true, CameraManager.CMMode.Normal, this.lobbyCamera, "Panorama1");
+					LobbyTour tour = FindLobbyTour();
+					this.InitUI(true, CameraManager.CMMode.Normal, this.lobbyCamera, tour == null ? "Panorama1" : tour.cameras[0]);
+					RunLobbyTour(tour, 0);
 					break;
 			}
 		}
@@ -104,6 +186,12 @@
 		**/
 		public void ProcessUIEvent(string eventName, string data) {
 			switch (eventName) {
+				case "lobby_view_next":
+					BrowseLobby(1);
+					break;
+				case "lobby_view_prev":
+					BrowseLobby(-1);
+					break;
 				case "goto_garage":
 					GM.Instance.Event(GameEventType.RACE, "Stop");
 					// Only on Redland does the controller switch straight to garage mode; from any
